Loading a level does more work than it needs to. Whether the moon regenerates its navmesh is worked out from the config lists twice per load, each time cutting the list into temporary strings. On moons that regenerate, the whole scene is searched for navmesh surfaces, and surfaces that are switched off are baked too, though nothing walks on them. Players feel this as a longer hitch while landing. Decide once, before the level loads, keep that answer for the whole load, and bake only the surfaces that are enabled then. Which moons regenerate must stay the same.

Both patches sit on `RoundManager.LoadNewLevel`, so their cost lands in the moment when the game is already busy. `NavBeforeLevel` calls `RegenerateNav` and runs `Setup.NavSetup` when the answer is no. `NavAfterLevel` calls `RegenerateNav` again, returns when the answer is no, and otherwise runs `Setup.NavSetup` and calls `BuildNavMesh` on everything that `FindObjectsOfType` returns. The question is therefore asked twice for one load, and the regenerating branch searches the scene before the expensive part begins.

The bake is by far the heaviest item, so it deserves the most care. `FindObjectsOfType<NavMeshSurface>` leaves out inactive objects, but it does return a disabled component on an active object. `BuildNavMesh` on such a surface collects its sources and bakes synchronously, then does not add the result to the running navmesh because the surface is not enabled. `NavMeshSurface.activeSurfaces`, in the navigation package the file already imports, is the list that surfaces join when enabled and leave when disabled. Looping over it removes the scene search and the idle bakes together. `BuildNavMesh` swaps a surface's data without touching its membership, so a plain foreach over that list is safe. On a moon whose surfaces are all enabled the bakes are the same and only the search is saved.

This has one visible consequence: a surface that is disabled during the load and enabled later comes up with the data it had, not with a fresh bake. I accept that, since the wish is to bake what is in use. I would still check by hand that no supported moon switches a surface on after landing. I considered `UpdateNavMesh`, which works asynchronously, but then `LoadNewLevel` could finish before the ship's navmesh is ready, and whatever spawns next probably relies on it. The synchronous bake stays.

For the repeated question, Harmony already offers the right channel: a prefix can fill `__state` and a postfix in the same class receives it. A static field would also work, but it would outlive the load for no benefit. Passing the answer along also ties the two halves together. Today, if another patch swaps the level argument between them, the two calls can disagree, and `NavSetup` runs twice or not at all. With one answer it runs exactly once per completed load. `RegenerateNav` keeps its public signature.

The list check itself is small next to a bake, and I do not expect it to show up alone. Still, `Split`, the `Any` closure and `Trim` create an array, a delegate and several strings only to answer yes or no, so I walk the list in place with `IndexOf` and compare ordinally. It must match exactly what `Split` and `Trim` accept: whitespace around an entry is ignored, whole names only, case matters. An empty list is one empty entry, a trailing comma yields another, and a null planet name matches nothing.

Take regeneration on, the exception list "Test, 220 Assurance" and the planet "220 Assurance". Today the split gives "Test" and " 220 Assurance", the second is trimmed and equals the name, and true != true is false, so the moon does not regenerate. In the new walk the first entry spans 0 to 4 and its length 4 differs from 13. The second starts at 5, moves to 6 past the space, ends at 19, has length 13 and compares equal, so the answer is again false. With planet "Assurance", of length 9, neither entry fits, false != true is true, and the moon regenerates as it does now.

Tests should pin `RegenerateNav` for both config settings with an empty list, a trailing comma, padded entries, a partial name and a name in another case. In the game, a regenerating moon with one disabled surface should have only its enabled surfaces rebuilt, and `NavSetup` should run once on either kind of moon. With `Any` gone, the `System.Linq` import has no use left, and the summaries on both patches need to say what now happens.

@@ -1,4 +1,3 @@
-using System.Linq;
 using HarmonyLib;
 using Unity.AI.Navigation;
 using UnityEngine;
@@ -29,26 +28,29 @@
 
 	/// <summary>
 	/// A moon that does not regenerate gets the ship navmesh before the game loads the level.
+	/// Whether it regenerates is decided here once and handed to NavAfterLevel as the state.
 	/// </summary>
 	[HarmonyPatch(typeof(RoundManager), nameof(RoundManager.LoadNewLevel))]
 	[HarmonyPrefix]
-	private static void NavBeforeLevel(SelectableLevel newLevel)
+	private static void NavBeforeLevel(SelectableLevel newLevel, out bool __state)
 	{
-		if (!RegenerateNav(newLevel)) Setup.NavSetup();
+		__state = RegenerateNav(newLevel);
+		if (!__state) Setup.NavSetup();
 	}
 
 	/// <summary>
 	/// A moon that regenerates gets the ship navmesh after the game (and the mods before this one)
-	/// loaded the level, then its navmesh is built again.
+	/// loaded the level, then its enabled navmesh surfaces are built again. Building is slow, so
+	/// disabled surfaces are left alone.
 	/// </summary>
 	[HarmonyPatch(typeof(RoundManager), nameof(RoundManager.LoadNewLevel))]
 	[HarmonyPostfix]
 	[HarmonyPriority(Priority.Last)]
-	private static void NavAfterLevel(SelectableLevel newLevel)
+	private static void NavAfterLevel(bool __state)
 	{
-		if (!RegenerateNav(newLevel)) return;
+		if (!__state) return;
 		Setup.NavSetup();
-		foreach (NavMeshSurface surface in Object.FindObjectsOfType<NavMeshSurface>()) surface.BuildNavMesh();
+		foreach (NavMeshSurface surface in NavMeshSurface.activeSurfaces) surface.BuildNavMesh();
 	}
 
 	/// <summary>
@@ -59,6 +61,26 @@
 	{
 		bool regen = TwoStoryShipConfig.regenNav.Value;
 		string list = regen ? TwoStoryShipConfig.moonNoRegen.Value : TwoStoryShipConfig.moonRegen.Value;
-		return list.Split(',').Any(moon => moon.Trim() == level.PlanetName) != regen;
+		return ListsMoon(list, level.PlanetName) != regen;
+	}
+
+	/// <summary>
+	/// Whether the comma separated list holds the name, ignoring whitespace around each entry.
+	/// The list is read in place, so no strings are created.
+	/// </summary>
+	private static bool ListsMoon(string list, string name)
+	{
+		int start = 0;
+		while (start <= list.Length)
+		{
+			int end = list.IndexOf(',', start);
+			if (end < 0) end = list.Length;
+			int next = end + 1;
+			while (start < end && char.IsWhiteSpace(list[start])) start++;
+			while (end > start && char.IsWhiteSpace(list[end - 1])) end--;
+			if (end - start == name?.Length && string.CompareOrdinal(list, start, name, 0, end - start) == 0) return true;
+			start = next;
+		}
+		return false;
 	}
 }
